The highest division on the y axis can disappear. With a visible range of 1.2 to 1.9 in steps of 0.1, the axis stops at 1.8: the 1.9 label, its tick and its grid line are all missing, although 1.9 is the visible maximum. With a fractional 3D height, grid lines can also sit a pixel off the ends of the wall's division lines.

Every whole division up to the visible maximum should appear, and labels, ticks, wall lines and grid lines should always agree on the rows. A partial last step should still be left out.

The y axis rows are worked out separately in several parts of the drawing code. DrawYAxis computes a row count, a spacing and a start pixel for the labels, resets the start pixel for the tick polyline, and computes all of it again for the 3D wall. DrawGraphBackground then does the same arithmetic for the horizontal grid. The parts are meant to show the same rows, but nothing ties them together except that the formulas look alike.

The missing division comes from the count. Each copy divides the distance from yAxisMinDivision to yVisibleMax by yAxisIncrement, casts the quotient to an integer and adds one. Truncation is right for a partial last step, but the operands are evidently floats, and decimal steps such as 0.1 have no exact float form. A quotient that ought to be a whole number can land just below it, and the cast then throws away a complete division.

The range 1.2 to 1.9 in steps of 0.1 shows it. As floats, 1.9 is slightly low and 1.2 and 0.1 are slightly high, so the quotient is about 6.999999 instead of 7. The cast gives 6 and the increment gives 7 rows, 1.2 to 1.8. Because the grid and the wall repeat the same division, they lose the same row, so the picture looks consistent while its top line is absent.

I want a small tolerance added before the truncation. A thousandth of a division is far larger than the rounding error in ordinary ranges and far too small to see on screen. The quotient above becomes just over 7, and the count becomes 8. Rounding to the nearest integer would be wrong: 0 to 95 in steps of 20 gives 4.75, which has to stay at 5 rows, and rounding would add a row at 100, beyond the visible maximum.

Correcting the count is not enough on its own. The label code draws the primary label only when yPixel is at or below the plot top on screen, and positions are truncated to int. A recovered top row that computes to 39.99999 against a plot top of 40 would lose its label and have its lines drawn at 39. So a row less than half a pixel above the top should be treated as lying on the top. I expect the visible maximum to map to mGraphRegion.top, though the code that sets the scale is the place to confirm that.

The positions also deserve a better basis. Today each loop subtracts the spacing from a running yPixel, and the label loop also adds the increment to a running yValue, so float error builds up towards the top, exactly where the comparison is most sensitive. Deriving both from the row index gives each row at most one multiplication's worth of error. I keep the arithmetic in float on purpose: a step of 0.1 at 300 pixels per unit rounds to a spacing of exactly 30, whereas carrying the tiny excess in double could push a row from 40 to just under it and truncate to 39.

With y0PixelOffset at 610, a scaling factor of 300 and a plot from 40 to 250, the first example works out cleanly. Row 0 is at 250 and the spacing is 30. The present code ends with 1.8 at pixel 70. With the corrected count, row 7 is at 250 minus 210, which is 40, the plot top, so the 1.9 label passes the top check and the tick and grid line land on that edge.

An exact range has to stay where it is. For 0 to 100 in steps of 20, with an offset of 240 and 2 pixels per unit, the quotient is 5 and both approaches give 6 rows at 240, 200, 160, 120, 80 and 40. The tolerance does not reach a seventh row, and multiplying by the index gives the same pixels as repeated subtraction.

I could add the tolerance to each of the three count expressions and stop there. That leaves the copies free to diverge again, and they already differ: the label count casts to int, while the wall and grid counts cast to short. It would also mean repeating the snap at the plot top in every loop. One private method each for the count, the pixel and the value puts the rule in one place, and the labels, ticks, wall and grid can only agree.

The tick polyline and the wall's division lines are the same shape: start at the axis bottom, go out and back at each row, finish at the plot top. Only the offset of the outer point differs, one pixel left for a tick and the 3D offsets for the wall. A shared method taking that offset replaces both. It first counts the rows that lie inside the plot and sizes the array to fit, so the padding loops go away. With no rows it yields just the bottom and top points, which is what both else branches build by hand. The wall also gains the stop at the plot top that only the tick loop has now.

The grid has one more mismatch. The wall's outer points use (int)yPixel - (int)mGraphHeight3d, while the grid subtracts the height first and truncates afterwards. With a row at 100.25 and a height of 10.5, the wall line ends at 90 and the grid line is drawn at 89. If the 3D height is always whole this never shows, but the grid should use the wall's form anyway, so both give 90. The test that skips a grid line on the plot bottom keeps its current meaning, comparing the raised position with mGraphRegion.bottom, so a 3D graph still draws its lowest back-plane line.

A zero increment needs a definite answer. The division then gives infinity or NaN, and the result of casting that to an integer is not something to rely on, especially with two different casts. The shared count returns 0 for it, and also when displayYaxisDivisions is off, which leads to the plain axis line. The secondary labels follow the same scheme: their value is the second graph's first division plus the row index times its own increment, so the comparison with the primary value still works on values built alike.

The painting code passes DrawYAxis and DrawGraphBackground the Graphics, the redraw region and a brush, and classes such as DataGraph and PipeTestGraph derive from NorveTor. Neither signature needs to change, and the new members can be private. What users will notice is a top division where one was missing, occasionally a line one pixel away from where accumulated rounding used to put it, and no wall lines above the plot top.

Tests should pin the count for 1.2 to 1.9 by 0.1 at 8 rows, 0 to 100 by 20 at 6, 0 to 95 by 20 at 5, and a zero increment at none. A rendering check should confirm that the 1.9 row has a label, a tick and a grid line at the plot top, and that with a fractional 3D height every grid line starts at the y where its wall line ends. Turning divisions off should still leave a single axis line from bottom to top.

@@ -3,8 +3,9 @@
  * title band, a bevelled border, and the plot background with highlight bands and a dashed grid.
  * Each drawing method takes the Graphics, the dirty redraw region and a shared gradient background
  * brush. It intersects its own area with the dirty region and limits painting to that overlap.
- * Tick rows on the axis and horizontal grid rows both come from the visible y scale of the first
- * graph in mGraphDrawOrder, so grid lines meet the ticks. Vertical grid lines either step a fixed
+ * Tick labels, tick marks, the 3D wall's division lines and horizontal grid rows all take their
+ * row count and positions from the same helpers, which read the visible y scale of the first graph
+ * in mGraphDrawOrder, so grid lines meet the ticks. Vertical grid lines either step a fixed
  * pixel spacing or use the divisions returned by CalculateXDataAxisScaling. The 3D offsets
  * mGraphWidth3d and mGraphHeight3d shift the plot right and up and add a slanted wall beside the
  * axis.
@@ -28,11 +29,9 @@
 		// Y axis drawing
 		private void DrawYAxis(Graphics gr, BasicRegion redrawRegion, Brush gradientBackgroundBrush)
 		{
-			int	row, i;
+			int	row;
 			float xPixel, yPixel;
 			string		label;
-			float yValueMax, yValue;
-			float y1Value;
 			float yLabelValue, y1LabelValue;
 			BasicRegion graphRegion = GetRegion();
 			BasicRegion yAxisRegion;
@@ -157,32 +156,10 @@
 							}
 						}
 
-						// yValueMax is reused as the pixel distance between adjacent ticks: an
-						// increment of 20 with a scaling factor of 2 pixels per unit gives 40.
-						yValueMax = mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisIncrement * mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yPixelScalingFactor;
-
-						// Counts the divisions from the first one up to the visible maximum, both
-						// ends included: first division 0, visible max 100 and increment 20 give
-						// 100 / 20 + 1 = 6 ticks. The cast truncates, so a partial last step is
-						// dropped.
-						maxRows = (int)((mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yVisibleMax - mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisMinDivision) / mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisIncrement);
-						maxRows++;
-
-						// Starts at the screen row of the first division; screen y grows downward,
-						// so each later row subtracts yValueMax to move up.
-						yPixel = mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.y0PixelOffset - (mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisMinDivision * mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yPixelScalingFactor);
-
-						yValue = mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisMinDivision;
-
-						// The secondary scale starts at its own first division and moves by one of
-						// its own increments for each primary row, so both label columns share
-						// tick positions.
-						y1Value = 0;
-						if(mGraphDrawOrder[1] != -1)
-							y1Value = mGraphData[mGraphDrawOrder[1]].mGraphDataStatus.graphYVisible.yAxisMinDivision;
-
-						// Draw y axis divisions and values
-						if((mGraphFlags.displayYaxisDivisions == true) && (maxRows > 0))
+						maxRows = GetYAxisRowCount();
+
+						// Draw y axis values; the count is 0 when divisions are off
+						if(maxRows > 0)
 						{
 							Brush yAxisTickValuesBrush;
 							if((mGraphFlags.displaySecondaryGraphYAxis == true) && (mGraphFlags.singleYAxis == true))
@@ -200,11 +177,12 @@
 
 							for(row = 0; row < maxRows; row++)
 							{
-								// Primary labels above the plot top are skipped, but the loop
-								// keeps stepping so each value stays matched to its row.
+								yPixel = GetYAxisRowPixel(row);
+
+								// Primary labels above the plot top are skipped.
 								if(yPixel >= mGraphRegion.top)
 								{
-									yLabelValue = GetYAxisUnitDataValue(yValue, mGraphDrawOrder[0]);
+									yLabelValue = GetYAxisUnitDataValue(GetYAxisRowValue(0, row), mGraphDrawOrder[0]);
 									// Invariant culture keeps the decimal separator the same
 									// whatever the user's locale.
 									label = yLabelValue.ToString(mGraphData[mGraphDrawOrder[0]].graphData.axisFormatString, CultureInfo.InvariantCulture);
@@ -234,8 +212,11 @@
 										// only when it fits above the plot bottom.
 										if((yPixel + mAxisFont.charHeight) <= mGraphRegion.bottom)
 										{
-											y1LabelValue = GetYAxisUnitDataValue(y1Value, mGraphDrawOrder[1]);
-											yLabelValue = GetYAxisUnitDataValue(yValue, mGraphDrawOrder[0]);
+											// The secondary scale moves by one of its own
+											// increments for each primary row, so both label
+											// columns share tick positions.
+											y1LabelValue = GetYAxisUnitDataValue(GetYAxisRowValue(1, row), mGraphDrawOrder[1]);
+											yLabelValue = GetYAxisUnitDataValue(GetYAxisRowValue(0, row), mGraphDrawOrder[0]);
 
 											// When both graphs share a sensor type and show the
 											// same value on this row, the primary format string is
@@ -255,81 +236,16 @@
 
 											gr.DrawString(label, mTextFont.font, y0AxisTickValuesBrush, xPixel, (int)yPixel);
 										}
-										y1Value += mGraphData[mGraphDrawOrder[1]].mGraphDataStatus.graphYVisible.yAxisIncrement;
 									}
 								}
-
-								yValue += mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisIncrement;
-								yPixel -= yValueMax;
 							}
 							yAxisTickValuesBrush.Dispose();
 							y0AxisTickValuesBrush.Dispose();
-
-							// yPixel is reset because the label loop has already moved it past the
-							// top, and the tick polyline walks the same rows again.
-							yPixel = mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.y0PixelOffset - (mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisMinDivision * mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yPixelScalingFactor);
-
-							// Each row adds three points (on the axis, out to the tick end, back
-							// on the axis), plus one start point at the bottom and one end point
-							// at the top; 6 rows need 20 points.
-							Point[] axisPoints = new Point[(maxRows * 3) + 2];
-							axisPoints[0].X = m2DYAxisRegion.right;
-							axisPoints[0].Y = mGraphRegion.bottom;
-
-							int tickSize = 1;
-
-							for(i = 0; i < maxRows; i++)
-							{
-								axisPoints[(i * 3) + 1].X = m2DYAxisRegion.right;
-								axisPoints[(i * 3) + 1].Y = (int)yPixel;
-
-								axisPoints[(i * 3) + 2].X = m2DYAxisRegion.right - tickSize;
-								axisPoints[(i * 3) + 2].Y = (int)yPixel;
-
-								axisPoints[(i * 3) + 3].X = m2DYAxisRegion.right;
-								axisPoints[(i * 3) + 3].Y = (int)yPixel;
-
-								yPixel -= yValueMax;
-
-								// Re-calculate maximum rows if off-graph
-								if(yPixel < mGraphRegion.top)
-								{
-									// After row i is written, if the next row would be above the
-									// plot top, maxRows becomes i + 1, which ends the loop with i
-									// equal to the new maxRows.
-									maxRows = (i + 1);
-								}
-							}
-							// The closing point at the plot top goes right after the last written
-							// tick, so the line always reaches the top.
-							axisPoints[(i * 3) + 1].X = m2DYAxisRegion.right;
-							axisPoints[(i * 3) + 1].Y = mGraphRegion.top;
-
-							// Pad unused points with the previous point
-							for(i = (maxRows * 3) + 2; i < axisPoints.Length; i++)
-							{
-								axisPoints[i].X = axisPoints[i - 1].X;
-								axisPoints[i].Y = axisPoints[i - 1].Y;
-							}
-
-							// Repeating the top point makes the spare slots zero-length segments,
-							// and DrawPolygon's closing edge runs back down the same x to the
-							// bottom start point.
-							gr.DrawPolygon(axisPen, axisPoints);
 						}
-						else
-						{
-							// With divisions off, or with no rows, the axis is a single vertical
-							// line from bottom to top.
-							Point[] axisPoints = new Point[2];
-							axisPoints[0].X = m2DYAxisRegion.right;
-							axisPoints[0].Y = mGraphRegion.bottom;
-
-							axisPoints[1].X = m2DYAxisRegion.right;
-							axisPoints[1].Y = mGraphRegion.top;
-
-							gr.DrawPolygon(axisPen, axisPoints);
-						}
+
+						// Draw the axis line with its ticks; with no rows it is a plain line.
+						int tickSize = 1;
+						gr.DrawPolygon(axisPen, GetYAxisDivisionPoints(maxRows, -tickSize, 0));
 
 
 						gr.Clip = oldClipRegion;
@@ -384,61 +300,11 @@
 
 					gr.FillPolygon(gradientBackgroundBrush, graph3dPoints);
 
-					// Draw y axis devisions
-					yValueMax = mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisIncrement * mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yPixelScalingFactor;
-
-					// Row count and spacing are worked out again the same way as for the labels,
-					// because this branch also runs when the label section was skipped.
-					maxRows = (short)((mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yVisibleMax - mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisMinDivision) / mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisIncrement);
-					maxRows++;
-
-					if((mGraphFlags.displayYaxisDivisions == true) && (maxRows > 0))
-					{
-						Point[] axisDivisionPoints = new Point[(maxRows * 3) + 2];
-						yPixel = (mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.y0PixelOffset - (mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisMinDivision * mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yPixelScalingFactor));
-
-						axisDivisionPoints[0].X = m2DYAxisRegion.right;
-						axisDivisionPoints[0].Y = mGraphRegion.bottom;
-
-						for(i = 0; i < maxRows; i++)
-						{
-							axisDivisionPoints[(i * 3) + 1].X = m2DYAxisRegion.right;
-							axisDivisionPoints[(i * 3) + 1].Y = (int)yPixel;
-
-							// Each division line runs from the axis diagonally up and right by the
-							// 3D offsets onto the back wall and then returns to the axis, so the
-							// whole set is again one polygon.
-							axisDivisionPoints[(i * 3) + 2].X = m2DYAxisRegion.right + (int)mGraphWidth3d;
-							axisDivisionPoints[(i * 3) + 2].Y = (int)yPixel - (int)mGraphHeight3d;
-
-							axisDivisionPoints[(i * 3) + 3].X = m2DYAxisRegion.right;
-							axisDivisionPoints[(i * 3) + 3].Y = (int)yPixel;
-
-							yPixel -= yValueMax;
-						}
-						axisDivisionPoints[(i * 3) + 1].X = m2DYAxisRegion.right;
-						axisDivisionPoints[(i * 3) + 1].Y = mGraphRegion.top;
-
-						// Pad unused points with the previous point
-						for(i = (maxRows * 3) + 2; i < axisDivisionPoints.Length; i++)
-						{
-							axisDivisionPoints[i].X = axisDivisionPoints[i - 1].X;
-							axisDivisionPoints[i].Y = axisDivisionPoints[i - 1].Y;
-						}
-
-						gr.DrawPolygon(axisPen, axisDivisionPoints);
-					}
-					else
-					{
-						Point[] axisDivisionPoints = new Point[2];
-						axisDivisionPoints[0].X = m2DYAxisRegion.right;
-						axisDivisionPoints[0].Y = mGraphRegion.bottom;
-
-						axisDivisionPoints[1].X = m2DYAxisRegion.right;
-						axisDivisionPoints[1].Y = mGraphRegion.top;
-
-						gr.DrawPolygon(axisPen, axisDivisionPoints);
-					}
+					// Draw y axis divisions
+					// Each line runs from the axis up and right by the 3D offsets onto the back
+					// wall. The rows are counted here again because this branch also runs when
+					// the label section was skipped.
+					gr.DrawPolygon(axisPen, GetYAxisDivisionPoints(GetYAxisRowCount(), (int)mGraphWidth3d, -(int)mGraphHeight3d));
 
 					// Display border gradation
 					gr.DrawLine(axisPen, m2DYAxisRegion.right - (mAxisFont.charWidth / 2), mGraphRegion.bottom + (mAxisFont.charHeight / 4), m2DYAxisRegion.right - (mAxisFont.charWidth / 2), mGraphRegion.top);
@@ -447,6 +313,79 @@
 					gr.DrawLine(axisPen, 2 + m2DYAxisRegion.right - (mAxisFont.charWidth / 2) + 1, mGraphRegion.top, m2DYAxisRegion.right - (mAxisFont.charWidth / 2) + 1, mGraphRegion.top);
 				}
 			}
+		}
+
+		// Fraction of a division by which the top row may miss the visible maximum
+		private const double Y_AXIS_ROW_TOLERANCE = 0.001;
+		// Distance above the plot top within which a row is placed on the top itself
+		private const float Y_AXIS_TOP_SNAP_PIXELS = 0.5f;
+
+		// Number of division rows on the primary y scale, 0 when divisions are off
+		private int GetYAxisRowCount()
+		{
+			double divisions;
+
+			if(mGraphFlags.displayYaxisDivisions == false)
+				return 0;
+
+			divisions = (mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yVisibleMax - mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisMinDivision) / mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisIncrement;
+
+			// A zero increment has no rows
+			if(double.IsNaN(divisions) || double.IsInfinity(divisions))
+				return 0;
+
+			// Both ends are counted: 0 to 100 in steps of 20 gives 6 rows. The cast drops a partial
+			// last step, and the tolerance keeps a whole one that float rounding leaves just short:
+			// 1.2 to 1.9 in steps of 0.1 divides to about 6.999999 and gives 8 rows.
+			return (int)(divisions + Y_AXIS_ROW_TOLERANCE) + 1;
+		}
+
+		// Screen y of a division row on the primary y scale; row 0 is the lowest
+		private float GetYAxisRowPixel(int row)
+		{
+			float firstPixel, pixelsPerRow, rowPixel;
+
+			firstPixel = mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.y0PixelOffset - (mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisMinDivision * mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yPixelScalingFactor);
+			pixelsPerRow = mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisIncrement * mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yPixelScalingFactor;
+			rowPixel = firstPixel - (row * pixelsPerRow);
+
+			// Rounding can leave the top row a fraction of a pixel above the plot
+			if((rowPixel < mGraphRegion.top) && (rowPixel > mGraphRegion.top - Y_AXIS_TOP_SNAP_PIXELS))
+				rowPixel = mGraphRegion.top;
+
+			return rowPixel;
+		}
+
+		// Data value of a division row on the scale of the given entry in mGraphDrawOrder
+		private float GetYAxisRowValue(int drawOrderIndex, int row)
+		{
+			return mGraphData[mGraphDrawOrder[drawOrderIndex]].mGraphDataStatus.graphYVisible.yAxisMinDivision + (row * mGraphData[mGraphDrawOrder[drawOrderIndex]].mGraphDataStatus.graphYVisible.yAxisIncrement);
+		}
+
+		// Outline of the axis line from bottom to top, going out by the offset and back at each row
+		private Point[] GetYAxisDivisionPoints(int rowCount, int xOffset, int yOffset)
+		{
+			int rowsInPlot = 0;
+
+			// Rows above the plot top are left out
+			while((rowsInPlot < rowCount) && (GetYAxisRowPixel(rowsInPlot) >= mGraphRegion.top))
+				rowsInPlot++;
+
+			// Three points per row plus the two ends; 6 rows need 20 points
+			Point[] points = new Point[(rowsInPlot * 3) + 2];
+			points[0] = new Point(m2DYAxisRegion.right, mGraphRegion.bottom);
+
+			for(int i = 0; i < rowsInPlot; i++)
+			{
+				int rowY = (int)GetYAxisRowPixel(i);
+
+				points[(i * 3) + 1] = new Point(m2DYAxisRegion.right, rowY);
+				points[(i * 3) + 2] = new Point(m2DYAxisRegion.right + xOffset, rowY + yOffset);
+				points[(i * 3) + 3] = new Point(m2DYAxisRegion.right, rowY);
+			}
+			points[points.Length - 1] = new Point(m2DYAxisRegion.right, mGraphRegion.top);
+
+			return points;
 		}
 
 		// Graph title drawing
@@ -652,7 +591,6 @@
 			float	xPixel;
 			float	yPixel;
 			int	maxRows;
-			float	pixelsPerVerticalDisplayDivision;
 			BasicRegion tmp;
 			Point[]	lines = new Point[2];
 			int divisionCount;
@@ -679,12 +617,6 @@
 				// Setup graph clip region
 				gr.SetClip(tmp.ToRectangle());
 
-				// Uses the same spacing and row count as the y axis ticks, so horizontal grid
-				// lines line up with them.
-				pixelsPerVerticalDisplayDivision = mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisIncrement * mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yPixelScalingFactor;
-				maxRows = (short)((mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yVisibleMax - mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisMinDivision) / mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisIncrement);
-				maxRows++;
-
 				// Fill exterior "3d" region
 				BasicRegion fillRegion = new BasicRegion(mTotalRegion);
 				// Fills the plot rectangle shifted right and up by the 3D offsets and one pixel
@@ -731,10 +663,8 @@
 					// Display y axis divisions
 					if(mGraphFlags.displayYaxisDivisions == true)
 					{
-						// Grid rows start at the first division, raised by the 3D height so they
-						// fall on the back plane.
-						yPixel = mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.y0PixelOffset - (mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yAxisMinDivision * mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.graphYVisible.yPixelScalingFactor);
-						yPixel -= mGraphHeight3d;
+						// The grid has the same rows as the y axis ticks
+						maxRows = GetYAxisRowCount();
 
 						// Lines span the shifted plot width and are clamped to the clip rectangle,
 						// so only the dirty part is stroked.
@@ -749,18 +679,21 @@
 
 						for(i = 0; i < maxRows; i++)
 						{
+							yPixel = GetYAxisRowPixel(i);
+
 							// A row that lies exactly on the plot bottom is skipped, so no dashed
 							// line is drawn over that edge.
-							if(yPixel != mGraphRegion.bottom)
+							if((yPixel - mGraphHeight3d) != mGraphRegion.bottom)
 							{
+								// Raised onto the back plane with the same rounding as the wall's
+								// division lines, so each grid line starts where one ends.
 								lines[0].X = x1;
-								lines[0].Y = (int)yPixel;
+								lines[0].Y = (int)yPixel - (int)mGraphHeight3d;
 								lines[1].X = x2;
-								lines[1].Y = (int)yPixel;
+								lines[1].Y = lines[0].Y;
 
 								gr.DrawLine(gridPen, lines[0], lines[1]);
 							}
-							yPixel -= pixelsPerVerticalDisplayDivision;
 						}
 					}
 
